The general ledger drill-down can only ever open on one account. A report line that totals several accounts, such as a heading or subtotal, therefore has no way to open the ledger entries behind its figure; the user must drill into each account and add them up. Let a drill-down be set up for a group of accounts by internal ID, with the same date, fiscal year and department choices a single account has. An account given twice should appear once, and a group with no accounts should be refused with an error. Single-account drill-downs must behave as they do now.

The limit is in the state this class keeps. It holds one integer, m_acctInternId, and InitializeDrillToWithDrillFrom clears the target's AccountList and adds that one integer back. The comment there says the same: the target is narrowed to exactly the one drilled account. However many accounts make up the figure a user clicks on, at most one of them can reach the ledger options.

The target side is already able to take more. AccountList is a list on the options model, with Clear and Add called on it here, so nothing about the handover itself demands a single entry. The restriction comes purely from the constructors, whose first parameter is an int in each case I am touching, and from the field behind them. That makes this class the right place for the change, and the options model can stay as it is.

A builder could instead create one drill-down per account and open them in turn, but that yields several reports and leaves the user to add them up, which is the very chore I want to remove. Another route is a property or method that adds accounts after construction. I don't like that here, because the object is otherwise complete once constructed, and a half-filled drill-down would be easy to pass on by mistake. Constructors that take a sequence of IDs fit the way this class is already used.

For the field I weigh two shapes: keep the integer and put an optional list beside it, or replace the integer with a list. With both, InitializeDrillToWithDrillFrom has to ask which one applies, and every later change has to remember the pair. With only a list, a single account is simply a list of one and there is one path through the method. I choose the list, m_acctInternIds, initialised where it is declared so that every constructor can add to it.

The class is marked Serializable, so the field's type matters a little. List<int> serialises without help, so the object remains serialisable. Replacing the field does alter the serialised shape, which would only hurt if instances were saved by one version and read by another. A drill-down is probably a short-lived object made when the user clicks, so I accept that, but it is worth checking that nothing persists them.

The overloads follow the ones for a single ID. One takes accounts and dates, one adds the fiscal year, and one adds the department settings, each chaining to the simpler one. Builders in this program create single-account drill-downs both with and without a fiscal year, so offering both forms for a group saves a caller from having to know the 1000 default. I take IEnumerable<int> as the parameter type because the constructor only needs to walk the IDs once, and a caller can then pass an array, a list or a query.

Overload resolution for existing callers is not at risk. Statement, cash flow, account list and project builders all pass an integer account ID first, and an int does not convert to IEnumerable<int>. Those calls keep binding to the constructors they bind to today, and those constructors put the same ID into the list that they used to put into the field.

Repeats need a decision. An account may sit under more than one line that a builder gathers, so the same ID could easily arrive twice. What the ledger report does with a repeated entry in AccountList is something I would have to check, and the worst outcome is the account's entries printed twice under a total that counts them once. Skipping an ID that is already in the list avoids the question. Contains on a list is linear, but a subtotal covers a modest number of accounts, and the list keeps the order in which they were given, which a set would not promise.

An empty group needs one too. If I let it through, the target's AccountList would be cleared and left empty, and the report would then show either nothing or, quite possibly, every account. Neither answers the user's click, and the second is actively misleading. I throw an ArgumentException naming acctInternIds from the constructor, so the mistake surfaces in the builder that made it and not later in a puzzling report. A builder that offers the drill on a heading with no accounts has to hold back the drill itself.

The constructor that takes an account number is different, and I leave its behaviour alone. It ends by storing whatever id it has, which by its own summary is 0 when nothing matches. It now adds that id to the list without any check, so an unmatched number still hands the target a list containing 0, just as before. Turning that into an error may be sensible some day, but it would alter what existing callers get, and it has nothing to do with groups.

Department settings are five assignments in the present department constructor. The group version needs exactly the same five, and two copies would invite one being updated without the other. I move them into a private SetDeptsInfo that both constructors call. The comment in InitializeDrillToWithDrillFrom that speaks of "the department constructor" stops being true once there are two, so its wording becomes plural; the condition on m_setDeptsInfo below it stays the same.

Some values make the effect concrete. Today, a drill-down built with ID 12 and year 1000 sets FiscalYear to 1000 and leaves AccountList holding just 12, and there is no way to ask for 12 and 15 together, because a sequence does not compile as the first argument. With the new constructors, 12 alone still gives 12. The sequence 12, 15, 12 with year 1001 sets FiscalYear to 1001 and gives AccountList 12 then 15. An empty sequence throws before any drill-down exists.

Tests should pin those cases by calling InitializeDrillToWithDrillFrom on a fresh options model and reading AccountList afterwards. It is worth starting with a model that already holds some other account, to prove that the clearing still happens before the group goes in. One test should use the overload without a fiscal year and expect 1000, and another should build a group with departments and compare the resulting department options with those of a single-account drill-down given the same arguments.

No builder uses the group constructors yet, so nothing changes on screen until one does. That is a separate step, since each builder has to work out which accounts lie behind a heading or subtotal, and that knowledge belongs with the builder. What this class owes them is a way to hand over the answer, and that is all I am adding here.

@@ -17,7 +17,11 @@
 	[Serializable]
 	public class DrillDownToGLReport : DrillDownToGLAcctReport
 	{
-		private int m_acctInternId;
+		/// <summary>
+		/// The accounts the target report is narrowed to, in the order they were given. A drill from
+		/// a single account holds just that one.
+		/// </summary>
+		private List<int> m_acctInternIds = new List<int>();
 		private DateTime? m_start = null;
 		private DateTime? m_end = null;
 		/// <summary>
@@ -45,7 +49,7 @@
 		/// <param name="end">end date</param>
 		public DrillDownToGLReport(int AcctInternId, DateTime? start, DateTime? end)
 		{
-			m_acctInternId = AcctInternId;
+			m_acctInternIds.Add(AcctInternId);
 			m_start = start;
 			m_end = end;
 		}
@@ -58,6 +62,43 @@
 		/// <param name="end">end date</param>
 		/// <param name="fiscYear">for a specified period fiscal year (if it's not last period), values: 1000: current period fiscal; 1001: last fiscal year; 1002: History</param>
 		public DrillDownToGLReport(int AcctInternId, DateTime? start, DateTime? end, int fiscYear) : this(AcctInternId, start, end)
+		{
+			m_year = fiscYear;
+		}
+
+		/// <summary>
+		/// Drill from a line that totals several accounts, such as a heading or a subtotal. One
+		/// target report covers all of them.
+		/// </summary>
+		/// <param name="acctInternIds">internal acct numbers in a list; an account given twice is used once</param>
+		/// <param name="start">start date of the report</param>
+		/// <param name="end">end date</param>
+		/// <exception cref="ArgumentException">acctInternIds holds no account</exception>
+		public DrillDownToGLReport(IEnumerable<int> acctInternIds, DateTime? start, DateTime? end)
+		{
+			foreach (int acctInternId in acctInternIds)
+			{
+				if (!m_acctInternIds.Contains(acctInternId))
+					m_acctInternIds.Add(acctInternId);
+			}
+
+			// Without any account the target report would not be narrowed to what was drilled.
+			if (m_acctInternIds.Count == 0)
+				throw new ArgumentException("At least one account is required to drill down.", "acctInternIds");
+
+			m_start = start;
+			m_end = end;
+		}
+
+		/// <summary>
+		/// Drill from a line that totals several accounts, for a given fiscal year.
+		/// </summary>
+		/// <param name="acctInternIds">internal acct numbers in a list; an account given twice is used once</param>
+		/// <param name="start">start date of the report</param>
+		/// <param name="end">end date</param>
+		/// <param name="fiscYear">takes the same values as for a single account</param>
+		public DrillDownToGLReport(IEnumerable<int> acctInternIds, DateTime? start, DateTime? end, int fiscYear)
+			: this(acctInternIds, start, end)
 		{
 			m_year = fiscYear;
 		}
@@ -92,7 +133,7 @@
 						id = al.ID;
 			}
 
-			m_acctInternId = id;
+			m_acctInternIds.Add(id);
 		}
 
 		/// <summary>
@@ -103,6 +144,28 @@
 		/// <param name="fiscYear">for a specified period fiscal year (if it's not last period), values: 1000: current period fiscal; 1001: last fiscal year; 1002: History</param>
 		public DrillDownToGLReport(int AcctInternId, DateTime? start, DateTime? end, int fiscYear, bool showDepts, IBasicList depts,
 			bool includeNoneDept, bool includeOtherDept) : this(AcctInternId, start, end, fiscYear)
+		{
+			SetDeptsInfo(showDepts, depts, includeNoneDept, includeOtherDept);
+		}
+
+		/// <summary>
+		/// Drill from a line that totals several accounts, for a given fiscal year and including
+		/// department info. The department settings apply to all of the accounts.
+		/// </summary>
+		/// <param name="acctInternIds">internal acct numbers in a list; an account given twice is used once</param>
+		/// <param name="start">start date of the report</param>
+		/// <param name="end">end date</param>
+		/// <param name="fiscYear">takes the same values as for a single account</param>
+		public DrillDownToGLReport(IEnumerable<int> acctInternIds, DateTime? start, DateTime? end, int fiscYear, bool showDepts, IBasicList depts,
+			bool includeNoneDept, bool includeOtherDept) : this(acctInternIds, start, end, fiscYear)
+		{
+			SetDeptsInfo(showDepts, depts, includeNoneDept, includeOtherDept);
+		}
+
+		/// <summary>
+		/// Keeps the department settings and marks them to be applied to the target report.
+		/// </summary>
+		private void SetDeptsInfo(bool showDepts, IBasicList depts, bool includeNoneDept, bool includeOtherDept)
 		{
 			m_setDeptsInfo = true;
 			m_showDepts = showDepts;
@@ -125,9 +188,10 @@
 			GeneralLedgerOptionsModel to = drillTo as GeneralLedgerOptionsModel;
 
 			to.DateRange.FiscalYear = m_year;
-			// The target report is narrowed to exactly the one drilled account.
+			// The target report is narrowed to exactly the drilled account or accounts.
 			to.AccountList.Clear();
-			to.AccountList.Add(m_acctInternId);
+			foreach (int acctInternId in m_acctInternIds)
+				to.AccountList.Add(acctInternId);
 
 			// Dates are copied when drilling from journal entry, financial statement or cash flow
 			// reports, or when both dates are set. Otherwise the target keeps its own default
@@ -140,7 +204,7 @@
 				to.DateRange.EndDate = m_end;
 			}
 
-			// Department settings are applied only through the department constructor. When
+			// Department settings are applied only through the department constructors. When
 			// departments are hidden, the existing department selection is left unchanged.
 			if(m_setDeptsInfo)
 			{
